The settings popup applies every press straight away and keeps no record of what was set before. Someone who tries the auto-hide switch and a few note-name styles has to remember the earlier choices and press them back by hand. Give the popup a single control that puts both settings back to what they were when it was last shown. Offer it only while something differs. Whatever listens for setting changes should hear about each setting that goes back, and only those. Scenes that do not have the control yet must keep working as they do now.

The popup writes to the controller the moment a button is pressed. The auto-hide handler stores the opposite of the current flag, and the notation handler stores the index it is given. The only trace of an earlier value is the local oldValue in the notation handler, which is gone when the method returns. The auto-hide handler does not keep even that. So once someone has tried a few options, nothing in the class can say where they started.

The need follows from how these settings are used. They are things a person tries out by looking at the result, and trying implies being able to go back. Auto-hide is easy to undo by pressing again, but the note-name style is one of several, so going back means remembering which toggle was lit. One control that restores both removes that burden and does not slow down the immediate feedback, which I want to keep.

The natural moment to take the reference values is Show. It already reads both settings from the controller to refresh the toggles, so two more reads there cost nothing and are certain to match what the user first sees. I store them as shownAutoHide and shownNoteNameMode before the toggles are refreshed. Taking them in Initialize would be wrong, because the popup can be shown many times after that and the reference would drift further out of date with each visit.

An alternative the code itself suggests is to make Escape mean cancel. Escape currently just calls Hide and returns true, and PlaybackView relies on that result when it decides whether the popup has dealt with the key. Turning it into a discard would quietly throw away choices for anyone who closes the popup that way today. A separate button leaves closing alone and makes going back a deliberate act, so I prefer that.

Another route is to hold edits back and write them to the controller only when the popup closes. That would lose the live effect of each press and shift when the change events go out, which listeners may well depend on. Remembering two values is far smaller and leaves the existing handlers nearly as they are. Each one only gains a call that refreshes the revert button after its toggles are updated.

Suppose the popup is shown with auto-hide false and note-name index 0, and the user presses auto-hide and then picks index 2. Under the present lines the controller holds true and 2, and getting back takes two correct presses. With the new lines it holds the same true and 2, but the remembered pair is false and 0, so the revert button is active. ButtonRevert then writes false and 0, refreshes both sets of toggles, plays one tap and raises two events, carrying false and the style for 0.

Now take the same start with auto-hide pressed twice. The flag goes true and then false again, so it matches the remembered value, and the button disappears after the second press. If ButtonRevert were still called, both comparisons would be false and it would return before any sound or event. That is why I compare current values with the remembered ones instead of setting a dirty flag on each press: a flag would claim there is something to undo when there is not.

Events deserve some care. A press in the notation handler plays its tap only if the index really differs, and I carry the same idea over to reverting: a setting that already matches is neither written nor announced. I also write both settings before raising either event, so a listener that looks at the controller during the first event already finds the second setting restored. Alternating write and event would expose a half-reverted state for no benefit.

The button reference has to be optional. It is a new serialized field, so any existing scene or prefab will have it empty until somebody assigns it, and Show would fail on an empty reference if it used it blindly. UpdateRevertButton therefore checks for null first, and an unassigned popup behaves as before. I keep the reference as a plain GameObject because switching it on and off is all the popup needs, and that avoids pulling in a UI namespace. Wiring the button's click to ButtonRevert is still to be done in the editor.

Show can also be called while the popup is already up or still fading out. It takes a fresh reference each time, so the control always means "since the last Show". During a fade that is what someone reopening the popup would expect. While it is fully open, a repeated call gives up the older reference, but I accept that over guessing from the object's active state, which could leave the remembered values at their defaults if the object starts out active in a scene.

An index outside the range the toggles cover is worth a thought. If the controller holds such a value at Show and the user then picks a style, reverting puts the odd value back exactly, and no toggle is lit, just as when the popup appeared. The event carries that value cast to NotationStyle. Clamping it would mean the control does not restore what was there, so I leave it faithful. The header comment also needs a sentence on remembering and reverting, since it describes how the class works as a whole.

A test should pin down the mixed case: change only the style, revert, and expect one NotationStyle event, no AutoHide event and an untouched auto-hide flag. Another should change both settings and check that both are already restored when the first event arrives. A third should flip auto-hide twice and find the button inactive and ButtonRevert silent. Finally, showing the popup and pressing its buttons with no revert button assigned should work without an exception.

@@ -3,7 +3,8 @@
  * controller. Its toggle buttons are refreshed from the controller each time it opens or a setting
  * changes. Opening and closing use an Animator and an isHiding flag, so a close started by Hide
  * deactivates the object only in OnAnimationClosed. The SettingsPopup event is raised on show and
- * when that close finishes.
+ * when that close finishes. Show also remembers both settings, so ButtonRevert can put them back.
+ * The optional revert button is active only while a setting differs from its remembered value.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -27,11 +28,20 @@
         [SerializeField]
         private ToggleButton[] notationStyles;
 
+        [SerializeField]
+        private GameObject revertButton;
+
+        // The settings as they were at the last Show, which ButtonRevert goes back to.
+        private bool shownAutoHide;
+
+        private int shownNoteNameMode;
+
         [UsedImplicitly]
         public void ButtonAutoHide() {
             // The value always flips, so the AutoHide event is raised on every press.
             controller.AutoHideInterface = !controller.AutoHideInterface;
             UpdateAutoHideToggle();
+            UpdateRevertButton();
 
             Sounds.Tap();
 
@@ -47,11 +57,46 @@
 
             controller.NoteNameMode = value;
             UpdateNoteNameModeToggles();
+            UpdateRevertButton();
 
             if (oldValue != value) {
                 Sounds.Tap();
 
                 PlaybackEvents.Trigger(PlaybackEvents.Events.NotationStyle, (NotationStyle)value);
+            }
+        }
+
+        [UsedImplicitly]
+        public void ButtonRevert() {
+            // A setting that still has its remembered value is left alone and raises no event.
+            bool revertAutoHide = IsAutoHideChanged();
+            bool revertNoteNameMode = IsNoteNameModeChanged();
+
+            if (!revertAutoHide && !revertNoteNameMode) {
+                return;
+            }
+
+            if (revertAutoHide) {
+                controller.AutoHideInterface = shownAutoHide;
+                UpdateAutoHideToggle();
+            }
+
+            if (revertNoteNameMode) {
+                controller.NoteNameMode = shownNoteNameMode;
+                UpdateNoteNameModeToggles();
+            }
+
+            UpdateRevertButton();
+
+            Sounds.Tap();
+
+            // Both settings are back in place before the first event goes out.
+            if (revertAutoHide) {
+                PlaybackEvents.Trigger(PlaybackEvents.Events.AutoHide, shownAutoHide);
+            }
+
+            if (revertNoteNameMode) {
+                PlaybackEvents.Trigger(PlaybackEvents.Events.NotationStyle, (NotationStyle)shownNoteNameMode);
             }
         }
 
@@ -85,14 +130,26 @@
         }
 
         public void Show() {
+            shownAutoHide = controller.AutoHideInterface;
+            shownNoteNameMode = controller.NoteNameMode;
+
             UpdateAutoHideToggle();
             UpdateNoteNameModeToggles();
+            UpdateRevertButton();
             Sounds.WindowOpen();
             gameObject.SetActive(true);
             isHiding = false;
             GetComponent<Animator>().Play("Open");
 
             PlaybackEvents.Trigger(PlaybackEvents.Events.SettingsPopup, true);
+        }
+
+        private bool IsAutoHideChanged() {
+            return controller.AutoHideInterface != shownAutoHide;
+        }
+
+        private bool IsNoteNameModeChanged() {
+            return controller.NoteNameMode != shownNoteNameMode;
         }
 
         private void UpdateAutoHideToggle() {
@@ -108,5 +165,12 @@
                 notationStyles[i].SetToggle(mode == i);
             }
         }
+
+        private void UpdateRevertButton() {
+            // The field stays empty in scenes that have no revert button.
+            if (revertButton != null) {
+                revertButton.SetActive(IsAutoHideChanged() || IsNoteNameModeChanged());
+            }
+        }
     }
 }
